Every write to a stat recomputes its linked achievements straight away, so a caller that changes a stat in several steps can trigger an unlock on a value that was only passing through. Callers should be able to group stat writes, including a load, so that achievement progress is worked out once per stat, from its last written value, when the group ends. Stats must still read back immediately. Groups may nest, and ending one that was never started does nothing. Init or a reset inside a group discards progress work still waiting. Ungrouped writes behave as today.

The controller ties stat writes and achievement progress tightly together. SetStatValue, AddToStatValue and LoadStats write a stat and then recompute the percentage of every achievement linked to it, and a changed percentage goes to UpdateAchievementProgress, which unlocks at 100. That suits a single independent write. It is awkward when one logical change takes several writes, because each step is judged as if it were final.

The example already in AddToStatValue shows it. A local stat at 3 plus 2 becomes 5, and an achievement with requirement 10 stands at 50 percent. Say the caller now adds 5 and then adds -5 as a correction. The first call brings the stat to 10 and progress to 100, so UnlockAchievement fires. The second brings the stat back to 5 and progress to 50, but a platform unlock generally cannot be taken back. The player keeps an achievement for a value that existed for one call.

LoadStats has the same trait in a smaller form. Its local pass pushes each value into the linked achievements, and the global pass then does so again for its own keys. For a key in both, with local 10, global 5 and requirement 10, progress goes to 100 and then to 50. The summary says the global value wins in the end, which is true of the stored progress but no help against the unlock in between.

What is missing is a way for the caller to say that a run of writes belongs together. I add BeginStatBatch and EndStatBatch. While a batch is open, stats are still written immediately, but the step from stat to achievement only records the latest value. When the outermost batch closes, each recorded stat is worked through once.

In the first example, the two AddToStatValue calls inside a batch leave the stat at 10 and then at 5, just as now, while the waiting value goes from 10 to 5. EndStatBatch computes 50 percent, finds progress already there, and no unlock happens. In the loading example the waiting value is first 10 and then 5, so only 5 is judged. Without a batch, both sequences give exactly what they give today.

I prefer this to deferring the stat writes themselves. If the writes waited, GetStatValue would return old numbers inside a batch, and AddToStatValue would need to add to a value that is not yet in the map. The Steam controller also calls GetStatValue right after the base AddToStatValue and hands the result to the platform, so a late write would send the wrong number. Only the derived part, progress, can wait safely.

I also considered making LoadStats always group its own work. That would fix the double evaluation for keys in both maps without any caller taking part, but it would change which unlocks fire for existing callers. Leaving it to the caller keeps the present outcome for anyone who does not ask for the new one.

CheckAchievementCompletion is the natural place for the decision, since AddToStatValue already ends there. LoadStats, however, carries its own copy of the lookup and the loop over achievementsByStat, once per pass. Had I left those copies alone, a load inside a batch would bypass the batch. So both passes call CheckAchievementCompletion with the same key and value. Outside a batch that performs the same lookup and visits the linked achievements in the same order.

The waiting entries hold the value that was written, not just the stat ID. Looking the value up again at closing time would seem simpler, but for an ID in both maps a plain lookup would probably prefer the local entry, whereas LoadStats documents that progress ends up computed from the global value. Keeping the last value handed over preserves that rule. An ID with no linked achievement is not recorded, because a write to it moves nothing today either.

Batches nest through a counter, because a helper that groups its own writes may well be called from code that already does so. Only the close that brings the counter to 0 does any work. A close with no open batch returns at once, since letting the counter go negative would make the next real batch ineffective. An open batch holds progress back until it is closed, so the comment on BeginStatBatch recommends closing it in a finally block.

Closing needs some care, because working through one stat may unlock an achievement, and an overriding UnlockAchievement could write stats itself. The counter is already 0 by then, so such a write is evaluated immediately. If the same stat still has a waiting entry, that entry is older, and applying it afterwards would move progress back to a stale value. CheckAchievementCompletion therefore removes the waiting entry before evaluating, and EndStatBatch loops over a copy of the keys and skips any that have gone.

Two operations make waiting values meaningless. Init clears stats and progress so that a repeated call starts fresh, and a leftover value would bring the old state back, so it clears the waiting values too. ResetAchievementsAndStats zeroes the stats and leaves stored progress alone. If values from before the reset survived, closing the batch could unlock an achievement whose stat now reads 0. Both drop the waiting values but leave the counter alone, so the caller's matching EndStatBatch still closes the batch it opened.

The two methods live on the base class and are virtual, like the methods around them, so a platform controller can extend them, for instance to send its stats once at the end. I do not put them on IAchievementController, because any other implementer would then have to supply them. Code that holds only the interface therefore cannot open a batch yet, and whether it needs to is still to be checked. The comments that promise an immediate recompute have to mention the open batch as well.

A test should use a small subclass that records calls to UnlockAchievement. It should pin down that 5, then 10, then 5 against requirement 10 unlocks once without a batch and never inside one, and that GetStatValue reads 10 halfway through in both cases. It should also cover a nested pair where only the outer close evaluates, an unmatched close, a reset inside a batch with no unlock afterwards, a load with one key in both dictionaries, and an unlock handler that rewrites a stat still waiting.

@@ -6,6 +6,9 @@
  * achievement. A changed percentage goes to UpdateAchievementProgress, which unlocks at 100
  * through the overridable UnlockAchievement. Before any database is registered, GetStatValue
  * returns -1 and the two stat setters store nothing.
+ * BeginStatBatch and EndStatBatch group several stat writes. While a batch is open, stats are still
+ * written at once, but the recompute waits until the outermost batch closes and then runs once per
+ * stat with the value written last.
  */
 using System.Collections.Generic;
 
@@ -42,6 +45,17 @@
         /// entry at 0.
         /// </summary>
         protected Dictionary<Achievement, uint> achievementProgression = new Dictionary<Achievement, uint>();
+
+        /// <summary>
+        /// Number of stat batches opened and not yet closed; achievement progress follows stat
+        /// writes directly only while this is 0.
+        /// </summary>
+        private int openStatBatches = 0;
+        /// <summary>
+        /// Last value written to each linked stat during the open batch; EndStatBatch computes
+        /// achievement progress from these.
+        /// </summary>
+        private Dictionary<string, float> pendingStatValues = new Dictionary<string, float>();
 
         public virtual void Init(AchievementDatabase database)
         {
@@ -54,6 +68,10 @@
             this.achievementsByStat.Clear();
             this.achievementProgression.Clear();
 
+            // Values waiting in an open batch belong to the dropped stats. The batch itself stays
+            // open, so the caller's matching EndStatBatch still closes it.
+            this.pendingStatValues.Clear();
+
             this.RegisterStats(database);
             this.RegisterAchievements(database);
         }
@@ -129,8 +147,8 @@
         /// Existing keys are overwritten and unknown keys are added, so loaded data can bring in
         /// stat IDs that no database declared; a local stat the given ones lack goes back to 0, as
         /// local stats belong to the loaded slot. Each loaded value is pushed into every achievement
-        /// tied to that stat. Global stats run second, so for a key present in both, progress ends
-        /// up computed from the global value.
+        /// tied to that stat, or waits for EndStatBatch while a batch is open. Global stats run
+        /// second, so for a key present in both, progress ends up computed from the global value.
         /// </summary>
         public virtual void LoadStats(Dictionary<string, float> localStats, Dictionary<string, float> globalStats)
         {
@@ -153,13 +171,7 @@
                         this.localStats[key] = value;
                     }
 
-                    if (this.achievementsByStat.ContainsKey(key))
-                    {
-                        this.achievementsByStat[key].ForEach(x =>
-                        {
-                            this.UpdateAchievementProgressIfNeeded(x, value);
-                        });
-                    }
+                    this.CheckAchievementCompletion(key, value);
                 }
             }
 
@@ -183,13 +195,7 @@
                         this.globalStats[key] = value;
                     }
 
-                    if (this.achievementsByStat.ContainsKey(key))
-                    {
-                        this.achievementsByStat[key].ForEach(x =>
-                        {
-                            this.UpdateAchievementProgressIfNeeded(x, value);
-                        });
-                    }
+                    this.CheckAchievementCompletion(key, value);
                 }
             }
         }
@@ -223,10 +229,14 @@
 
         /// <summary>
         /// Zeroes every stat value in both maps but keeps the keys, and leaves stored achievement
-        /// progress as it is.
+        /// progress as it is. Values waiting in an open batch are dropped.
         /// </summary>
         public virtual void ResetAchievementsAndStats()
         {
+            // Without this, closing the batch could unlock an achievement from a value written
+            // before the reset, although its stat is back at 0.
+            this.pendingStatValues.Clear();
+
             if (localStats != null)
             {
                 List<string> keys = new List<string>(localStats.Keys);
@@ -270,12 +280,79 @@
             }
             
             // For example, a local stat at 3 plus 2 becomes 5, and a linked achievement with
-            // requirement 10 moves to 50 percent.
+            // requirement 10 moves to 50 percent, at once or when the open batch closes.
             CheckAchievementCompletion(statID, finalValue);
         }
 
+        /// <summary>
+        /// Opens a batch of stat writes. Until it is closed, stats are written and read as usual,
+        /// but linked achievements neither progress nor unlock through them, so values that are
+        /// only passed through have no effect. Batches can be nested. Each call needs a matching
+        /// EndStatBatch, best placed in a finally block.
+        /// </summary>
+        public virtual void BeginStatBatch()
+        {
+            this.openStatBatches++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened last. Closing the outermost one updates the achievements linked
+        /// to every stat written in the meantime, once per stat and from its last written value.
+        /// Does nothing when no batch is open.
+        /// </summary>
+        public virtual void EndStatBatch()
+        {
+            if (this.openStatBatches == 0)
+            {
+                return;
+            }
+
+            this.openStatBatches--;
+
+            // An inner batch leaves its values to the batch around it.
+            if (this.openStatBatches > 0)
+            {
+                return;
+            }
+
+            // Works on a copy of the keys, as CheckAchievementCompletion removes the entries.
+            List<string> keys = new List<string>(this.pendingStatValues.Keys);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+
+                // An entry is gone when an unlock raised by an earlier key wrote this stat again;
+                // its progress is then already up to date.
+                if (this.pendingStatValues.TryGetValue(key, out float value))
+                {
+                    this.CheckAchievementCompletion(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the achievements linked to the stat, or only notes the value for EndStatBatch
+        /// while a batch is open.
+        /// </summary>
         private void CheckAchievementCompletion(string statID, float finalValue)
         {
+            if (this.openStatBatches > 0)
+            {
+                // A later write to the same stat replaces the noted value. A stat without linked
+                // achievements has nothing to update and is not noted.
+                if (this.achievementsByStat.ContainsKey(statID))
+                {
+                    this.pendingStatValues[statID] = finalValue;
+                }
+
+                return;
+            }
+
+            // The value at hand is the newest one, so a value still waiting for this stat must not
+            // be applied after it.
+            this.pendingStatValues.Remove(statID);
+
             if (this.achievementsByStat.TryGetValue(statID, out List<Achievement> achievements))
             {
                 for (int i = 0; i < achievements.Count; i++)
